When the server refuses a bill number, starting a new shop bill still moves the window. The header has already gone to an empty row, added if there was none, and carries the corp, organ and bill type, while the details below belong to the bill the operator was on. A failing default business date leaves the same mismatch. I want a new bill that cannot get its number, operator or business date to leave both grids exactly where they were, with the same error message and result. A bill that does start must come out as it does today.

ue_addtive turns the window to the new bill before it knows whether there will be one. It looks for a header row with an empty id, appends one when FindRow gives 0, scrolls there and writes corpid, organ_code and bill_type. Only then does it call zg.GetServerBillid. If that returns an empty string, the operator sees the message box and the method returns false, but nothing puts the header grid back.

The result is a window in two minds. The header comment says dw_2 is filtered to the new id only after the header is stamped, so on a refused number the details are still those of the earlier bill while dw_1 sits on a nearly blank row. An operator who dismisses the message and keeps typing is probably entering header values on a row that has no number, above detail lines that belong to something else.

Take three header rows, all with ids, with the operator on row 2, and a server that returns an empty string. Today FindRow yields 0, InsertRow(0) appends a fourth row, the grid scrolls to it, and the row gets its corp, organ and bill type but no id. The method returns false with four rows and the view on the last. Under the new order the number is asked for first, the same message appears, false comes back, and dw_1 still has three rows with row 2 in view.

The cause is purely one of order, so I want to cure it by order. The alternative is to leave the sequence alone and undo the move on failure: remember the old row, scroll back, and get rid of the appended row or blank the stamped columns. That needs a separate path for a reused row and an appended one, and dw_3 has to be moved back too when it shares data. Not moving in the first place needs none of that.

The number is not the only value that can fail at a bad moment. GetDefaultBusdate() is called after the id has been written, and the operator name is cut from op_name just before it. If either throws, the header row is left holding a real id for a bill that never got going, which is worse than a blank row. So I treat all three as things to have in hand before the grids are touched, and not only the number.

Among the three, the number goes last. Taking it probably advances a counter on the server, so it is wasteful to ask for one and then find that the business date cannot be had. With the operator and date worked out first, a failure in either costs no number. The reverse cost is small: if finding or appending the header row throws, a number has now been spent where today it would not have been asked for yet. A gap in the numbering seems a fair price for a window that stays consistent.

Both early values keep their present conditions. The operator is only cut when dw_1 has an operator column, and the business date is only fetched when there is a busdate column, so a layout without them does no extra work and meets no new failure. The later writes sit behind the same checks, which means the initial empty string and DateTime.MinValue can never reach a row. recdate stays as DateTime.Now at the time of stamping, since it needs nothing from outside.

For a bill that does start, the stamped values should be what they are now. With a server answer of AB12 and a 14-character operator name, today's row gets id AB12 and the first 10 characters of the name; the new lines apply the same Substring expression a little earlier and write the same 10 characters. The tests also start two of these windows within the same second and expect both to succeed, and that still holds because each call asks the server for its own number.

Exceptions need care because these calls leave the protection of the main try. Later failures in this method surface as an exception with an empty message and the real one inside, and a caller may unwrap it that way. I therefore give the gathering step its own catch that wraps in the same manner. The refusal itself is not an exception and should stay a plain false, so that check sits after the catch.

There is a side benefit in the message box. At present it opens while dw_1 has redraw switched off, so the grid behind it may not repaint until the operator answers. Asking before SetRedrawOff means the box appears over a normally drawn window. It also keeps SetRedrawOn paired with a real SetRedrawOff, because a refused bill never enters the block that ends with it. I put the server call and its message in a small private method, which leaves the main routine reading as gather, move, stamp, and takes the comment about bills started together along with the call it explains.

One assumption has to be checked: that GetDefaultBusdate() does not look at the current header row. Its name and its lack of arguments suggest a general default, probably from the session or the clock, but if it read dw_1 it would now see the previous bill's row. I am also not promising to undo failures that come later, such as an error while the header is being stamped; those behave as before. The comment at the top describes the old sequence and has to be rewritten to match.

A test should make the number service return an empty string with several numbered header rows loaded, then check for false, an unchanged dw_1.RowCount, the same il_CurrentRow and the same detail rows. A second case should make the default business date throw and check that no number was requested and no header row carries a fresh id. A third should cover success with a long operator name, pinning the id, the 10-character cut and the business date, so the reordering is shown to change nothing there.

@@ -1,10 +1,12 @@
 /*
- * Starts a new shop bill by reusing the first header row in dw_1 whose id is empty, or appending
- * one, then stamping it with corp, organ, bill type, a server-issued bill id, the operator and the
- * record and business dates. The detail grid dw_2 is then filtered to that id, falling back to
- * blank-key rows and inserting a row if none remain, before ue_refresh runs. Redraw stays off
- * throughout and is restored in the finally block. The method returns false early when the bill
- * type, title or code is empty or the server returns no id.
+ * Starts a new shop bill. The operator, the business date and a server-issued bill id are gathered
+ * first, so a bill that cannot get them leaves both grids on the bill they were showing. Then the
+ * first header row in dw_1 whose id is empty is reused, or one is appended, and it is stamped with
+ * corp, organ, bill type, the bill id, the operator and the record and business dates. The detail
+ * grid dw_2 is then filtered to that id, falling back to blank-key rows and inserting a row if none
+ * remain, before ue_refresh runs. Redraw of dw_1 is off from the search for the header row onwards
+ * and is restored in the finally block. The method returns false early when the bill type, title or
+ * code is empty or the server returns no id.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,31 @@
 		}
 		public override bool ue_addtive()
 		{
-			string as_billid = string.Empty;
-			string as_code = string.Empty;
-			string as_date = string.Empty;
+			string id = string.Empty;
+			string as_operator = string.Empty;
+			DateTime adt_busdate = DateTime.MinValue;
 			string as_exp = string.Empty;
 			int row = 0;
 			//检测是否显示订单
 			if(is_bill_type==string.Empty || is_bill_title==string.Empty) return false;
 			if(is_bill_code==string.Empty) return false;
+
+			// Everything that can be refused or fail is gathered before either grid is touched. The
+			// bill id comes last, so a failing operator or business date uses up no bill number.
+			try
+			{
+				// The operator name is cut to at most 10 characters, so a 14-character name keeps
+				// only its first 10.
+				if(dw_1.DataWindowColumnExists("operator")) as_operator = op_name.Substring(0,op_name.Length>10?10:op_name.Length);
+				if(dw_1.DataWindowColumnExists("busdate")) adt_busdate = GetDefaultBusdate();
+				id = uf_take_billid();
+			}
+			catch (Exception e)
+			{
+				// Rethrown in the same shape as a failure further down.
+				throw new Exception("",e);
+			}
+			if(id == string.Empty) return false;
 
 
 			try
@@ -38,6 +57,8 @@
 				// appends a new row at the end.
 				row=dw_1.FindRow("(isnull(id) or id='')",1,dw_1.RowCount);
 				if(row<=0) row=dw_1.InsertRow(0);
+				// The bill id is already in hand, so the window leaves the bill it was showing only
+				// once the new one has its number.
 				dw_1.ScrollToRow(row);
 				// When dw_3 shares dw_1's data, it is moved to the same row so both views stay in
 				// step.
@@ -46,21 +67,10 @@
 				if(dw_1.DataWindowColumnExists("corpid")) dw_1.SetItemString(row,"corpid",SYS.corpid);
 				if(dw_1.DataWindowColumnExists("organ_code")) dw_1.SetItemString(row,"organ_code",SYS.organ_code);
 				if(dw_1.DataWindowColumnExists("bill_type")) dw_1.SetItemString(row,"bill_type",is_bill_type);
-				string id = string.Empty;
-				// The id comes from the server's bill number for the bill code and title, as
-				// w_basic_bill's 新增 takes it, so bills started together get their own ids.
-				id = zg.GetServerBillid(SYS.corpid, is_bill_code, is_bill_title);
-				if(id == string.Empty) 
-				{
-					MessageBox.Show("获取票据号失败:" + zg.ErrorMessage,"错误");
-					return false;
-				}
 				dw_1.SetItemString(row,"id",id);
-				// The operator name is cut to at most 10 characters, so a 14-character name keeps
-				// only its first 10.
-				if(dw_1.DataWindowColumnExists("operator")) dw_1.SetItemString(dw_1.il_CurrentRow,"operator",op_name.Substring(0,op_name.Length>10?10:op_name.Length));
+				if(dw_1.DataWindowColumnExists("operator")) dw_1.SetItemString(dw_1.il_CurrentRow,"operator",as_operator);
 				if(dw_1.DataWindowColumnExists("recdate")) dw_1.SetItemDateTime(dw_1.il_CurrentRow,"recdate",DateTime.Now);
-				if(dw_1.DataWindowColumnExists("busdate")) dw_1.SetItemDateTime(dw_1.il_CurrentRow,"busdate",GetDefaultBusdate());
+				if(dw_1.DataWindowColumnExists("busdate")) dw_1.SetItemDateTime(dw_1.il_CurrentRow,"busdate",adt_busdate);
 				if(DefaultControl != null) 
 				{
 					DefaultControl.Focus();
@@ -123,5 +133,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Takes the id for a new bill from the server. When the server gives none, the user is
+		/// told why and string.Empty is returned.
+		/// </summary>
+		private string uf_take_billid()
+		{
+			// The id comes from the server's bill number for the bill code and title, as
+			// w_basic_bill's 新增 takes it, so bills started together get their own ids.
+			string id = zg.GetServerBillid(SYS.corpid, is_bill_code, is_bill_title);
+			if(id == string.Empty)
+			{
+				MessageBox.Show("获取票据号失败:" + zg.ErrorMessage,"错误");
+			}
+			return id;
+		}
 	}
 }
